The shrine accepts an offering as soon as every required plant is found in some slot. Order is ignored, and an ending that asks for the same plant twice is satisfied by a single one. Designers therefore cannot build a shrine where arrangement or quantity is part of the puzzle. Let each shrine be set in the inspector to its present leniency, to needing a separate slot for every required plant, or to needing the required order. The count given for a wrong offering should follow that setting, and a stricter shrine with too few slots should log a warning. Existing shrines must behave as they do now.

The shrine decides success by membership alone. AllPlantsCorrect walks endingEntry.plantsRequired and asks RequiredPlantIsInASlot about each entry, and that method returns true as soon as any slot's currentPlant.plantData equals the plant asked for. The comment above the loop says so openly: membership, not order. It is a deliberate rule, but it is also the only rule a shrine can have.

Two limits follow from it. The first is that position never matters. The second is less obvious: RequiredPlantIsInASlot keeps no memory between calls, so the same slot can answer for several required entries. An ending that lists a plant twice is therefore no harder than one that lists it once, and the slot that should hold the second copy can hold anything.

A concrete case for order: plantsRequired is yarrow then henbane, and the slots hold henbane then yarrow. Today yarrow is found in slot 1, henbane in slot 0, AllPlantsCorrect returns true and the offering succeeds. Under the ordered setting, entry 0 is compared only with slot 0 and entry 1 only with slot 1, both comparisons fail, the count is 0 and the offering is wrong.

A case for quantity: plantsRequired is yarrow, yarrow, henbane, and the slots hold yarrow, henbane, nettle. Today the count is 3 of 3, because slot 0 answers for both yarrow entries. With one slot per entry, the first yarrow takes slot 0, the second finds that slot used and no other yarrow, and henbane takes slot 1. The count is 2, so the offering fails and 2 is what the wrong-plant handler receives. In ordered mode only entry 0 matches, which gives 1.

I want an enum rather than two booleans. An "order matters" flag beside a "repeats count" flag gives four combinations, and one of them is redundant, since comparing position by position already makes every entry need its own slot. Three named values, AnySlot, OneSlotEach and SameOrder, say exactly what can be chosen and give a readable dropdown in the inspector.

The default has to be AnySlot, both as the first enum value and as the field's initial value. Main.Endings.cs builds a ShrineHandler by passing field names and values, and nothing it passes today has to change for a new public field. EndingHandler calls Init with just the ending entry, so that signature stays as it is too.

The setting could arguably belong to the ending, since the required plants come from there. That would touch another type and probably its saved assets, for a choice that is just as much about how the shrine's slots are laid out. Keeping it on the shrine is smaller. The price is that one shrine used for several endings applies the same strictness to all of them, which I accept.

The present code has two loops asking the same question, one to decide success and one to produce the count. With three rules I do not want to keep two loops in step, because a shrine that says "wrong" while reporting a full count would be a nasty bug. So AllPlantsCorrect becomes a comparison of CorrectPlants with plantsRequired.Length. For the lenient rule the answer is the same as before, including an empty requirement list, where both the old loop and 0 == 0 give true.

The quantity rule needs to know which slots are already spoken for, so CorrectPlants holds a bool array with one element per slot and hands it to the lookup. The lookup returns a slot index, or -1 when nothing fits, and the caller marks that index as used. Taking the first free match is sufficient: a slot can only serve entries for the one plant it holds, so there is no better assignment that a greedy pass would miss. The array is created only when the plants are counted, not every frame, so its cost is of no concern.

The cheat needs care. At present any required plant counts as present when acceptAnyPlantCheatEnabled is on and there is at least one slot, because the first pass through the loop returns true either way. If the cheat were merely folded into the comparison, the quantity rule would still run out of slots when there are more requirements than slots. I therefore check it ahead of all the rules and answer with slot 0, which keeps its present meaning for every setting, including no match when there are no slots at all.

Slot count and requirement count need not agree. With more slots than required plants, the surplus slots are ignored under all three rules, just as the membership loop ignores plants nobody asked for. With fewer slots, SameOrder must test the index before reading plantSlots, otherwise a required entry past the last slot would run off the array. Such an entry simply counts as not found.

That last case also means a shrine nobody can solve without the cheat. Under AnySlot it may still be solvable when entries repeat, but under the stricter rules the count can never reach plantsRequired.Length. It is a setup mistake and would look to a player like a puzzle that rejects everything, so Init logs a warning naming the object and both numbers. It stays quiet for AnySlot, so existing shrines gain no new console output, and the panel is still activated in every case.

The number passed to OnWrongShrinePlants keeps its meaning of required plants found, but under SameOrder "found" means in the right place. Three correct plants with the last two swapped give 1, not 3. I think that is the useful hint for an ordered puzzle, though any wording shown by the wrong-plant handler should be checked, as it probably speaks of correct plants in general. The comment beside that call gives a single example, so it should also cover the ordered case.

Tests should pin the default first: swapped plants still succeed and a repeated requirement is still met by one plant. OlderTests.cs drops yarrow in slot 0 and henbane in slot 1, and that arrangement is a handy base for the rest. Then the swapped pair should fail under SameOrder with a count of 0 and pass under OneSlotEach, and the yarrow, yarrow, henbane example should give 3, 2 and 1 across the three settings. One more case should turn the cheat on with fewer slots than requirements and expect success under each rule.

@@ -3,7 +3,8 @@
  * OK button only while every slot holds something, and pressing OK checks the required plants
  * against the slots. On success each slotted plant is recorded as identified, the identified event
  * is raised, the ending handler is told, the slots are emptied and the panel hides. Otherwise the
- * wrong-plant handler is given the count of required plants that were found.
+ * wrong-plant handler is given the count of required plants that were found. What counts as
+ * found is set per shrine by plantMatching; the default ignores both order and repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,32 @@
 
 public class ShrineHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Ways of comparing the slotted plants with the plants the ending requires.
+    /// </summary>
+    public enum PlantMatching
+    {
+        /// <summary>
+        /// Each required plant has to be in some slot; one slot may answer for several entries.
+        /// </summary>
+        AnySlot,
+
+        /// <summary>
+        /// Each required plant needs a slot of its own, so a plant required twice is slotted twice.
+        /// </summary>
+        OneSlotEach,
+
+        /// <summary>
+        /// Each required plant has to be in the slot with the same index.
+        /// </summary>
+        SameOrder
+    }
+
+    /// <summary>
+    /// How strict this shrine is about the arrangement of the plants.
+    /// </summary>
+    public PlantMatching plantMatching = PlantMatching.AnySlot;
+
     public GameEvent onPlantIdentified;
 
     public WrongPlantHandler wrongPlantHandler;
@@ -53,6 +80,14 @@
     public void Init(EndingEntry _endingEntry)
     {
         endingEntry = _endingEntry;
+
+        // The stricter matchings need at least one slot per required plant to be solvable.
+        if (plantMatching != PlantMatching.AnySlot && endingEntry.plantsRequired.Length > plantSlots.Length)
+        {
+            Debug.LogWarning(name + " uses " + plantMatching + " matching but has " + plantSlots.Length
+                + " slots for " + endingEntry.plantsRequired.Length + " required plants.", this);
+        }
+
         gameObject.SetActive(true);
     }
 
@@ -79,7 +114,8 @@
             }
             else
             {
-                // Example: three required plants with two of them slotted passes 2.
+                // Example: three required plants with two of them slotted passes 2. With SameOrder
+                // only plants in their own slot count, so three plants with two swapped passes 1.
                 wrongPlantHandler.OnWrongShrinePlants(btn_OK.transform, CorrectPlants());
             }
         }
@@ -87,26 +123,24 @@
 
     bool AllPlantsCorrect()
     {
-        // Checks membership, not order; each required plant only needs to appear in some slot.
+        // Relies on the count, so success and the reported number always follow the same matching.
+        return CorrectPlants() == endingEntry.plantsRequired.Length;
+    }
+
+    int CorrectPlants()
+    {
+        int correct = 0;
+
+        // Slots that already answered for an earlier required plant.
+        bool[] usedSlots = new bool[plantSlots.Length];
+
         for (int i = 0; i < endingEntry.plantsRequired.Length; i++)
         {
-            if (RequiredPlantIsInASlot(endingEntry.plantsRequired[i]) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    int CorrectPlants()
-    {
-        int correct = 0;
-
-        for (int i = 0; i < endingEntry.plantsRequired.Length; i++)
-        {
-            if (RequiredPlantIsInASlot(endingEntry.plantsRequired[i]))
-            {
+            int slotIndex = FindSlotForRequiredPlant(i, usedSlots);
+
+            if (slotIndex >= 0)
+            {
+                usedSlots[slotIndex] = true;
                 correct++;
             }
         }
@@ -114,20 +148,50 @@
         return correct;
     }
 
-    bool RequiredPlantIsInASlot(PlantData plantData)
-    {
+    /// <summary>
+    /// Index of the slot that answers for the required plant under plantMatching, or -1 if none does.
+    /// </summary>
+    int FindSlotForRequiredPlant(int requiredIndex, bool[] usedSlots)
+    {
+        // With the cheat on, any required plant counts as present whenever there is at least
+        // one slot, whatever the matching.
+        if (plantSlots.Length > 0 && PlayerData.instance.acceptAnyPlantCheatEnabled)
+        {
+            return 0;
+        }
+
+        PlantData plantData = endingEntry.plantsRequired[requiredIndex];
+
+        if (plantMatching == PlantMatching.SameOrder)
+        {
+            // A required plant beyond the last slot has no place to be found in.
+            if (requiredIndex < plantSlots.Length && SlotHolds(requiredIndex, plantData))
+            {
+                return requiredIndex;
+            }
+
+            return -1;
+        }
+
         for (int i = 0; i < plantSlots.Length; i++)
         {
-            // With the cheat on, any required plant counts as present whenever there is at least
-            // one slot.
-            if (plantSlots[i].currentPlant.plantData == plantData || PlayerData.instance.acceptAnyPlantCheatEnabled)
-            {
-                return true;
-            }
-        }
-
-        return false;
-
+            if (plantMatching == PlantMatching.OneSlotEach && usedSlots[i])
+            {
+                continue;
+            }
+
+            if (SlotHolds(i, plantData))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool SlotHolds(int slotIndex, PlantData plantData)
+    {
+        return plantSlots[slotIndex].currentPlant.plantData == plantData;
     }
 
     bool AllSlotsOccupied()
